The var verify-cards-types carries a doc string that explains what comes back, but nothing in its metadata says which arguments it takes or in what order. Someone looking it up at the REPL or in an editor sees no argument list, although the first of the three arguments decides which method runs. We want the var to publish its argument list under the standard :arglists key, as combi-type, cards, universals. It must be there both after a first registration and when Register runs again and keeps the existing multimethod. Dispatch, the doc text and the other metadata stay as they are.

The metadata that Register puts on verify-cards-types has two keys of its own, :doc and :file. The doc describes the result in detail, but it never states the arguments, and there is no :arglists entry. Clojure's doc printing and most editors take the argument hint from that key, and for a multimethod nothing else supplies it, since the root is a MultiFn whose signature cannot be read off the var.

That matters more here than for an ordinary function. The dispatch function takes combiType, cards and universals and returns combiType, so the first position selects the method. If a caller puts the cards first, the cards become the dispatch value, and the lookup probably ends in a missing-method error that says nothing about argument order. A visible argument list answers the question before the call is written.

Metadata is written in two spots. The first setMeta on verifyVar runs before the root check, so an already registered multimethod still gets its doc. The second, on multiVar, runs right after bindRoot when a new MultiFn is created. Both names refer to the same interned var, and setMeta replaces the map instead of merging into it. If I publish the argument list only after the first write, the second one wipes it on a fresh registration. If I publish it only after the second, a repeated Register loses it, because the first write resets the map and the else branch does nothing beyond setting multiVar to null.

So I follow each of the two writes with the same small step, a private AddArglists that takes the var, reads its current metadata, associates the one extra key and sets the result back. Putting the key straight into both mapUniqueKeys calls also works, but it spells the list out twice inside two already very long lines, and the two copies can drift apart. A single call after the whole branch is shorter still. I prefer to keep the list beside the doc, because the existing comment makes a point of having the doc in place before the root check, and the argument list deserves the same treatment.

The value has the shape that defn produces: a list holding one vector per arity, with symbols inside. There is one arity, so the list holds one vector. I use the Lisp spelling combi-type instead of the C# combiType, since it matches the :combi-type key in the result maps and is what a Clojure reader expects. The names repeat the parameters of VerifyDefaultFn.invoke, so I leave a remark there asking that the two be kept in step.

Take a first registration, where the var has no root. Today (:arglists (meta #'verify-cards-types)) gives nil afterwards; with the change it gives ([combi-type cards universals]). On a second Register the root is already a MultiFn, the creating branch is skipped, and the same expression again goes from nil to that list. A call such as (verify-cards-types :pair cards universals) dispatches on :pair before and after, because neither the dispatch function's behaviour nor the root binding changes.

Since the new step builds on the metadata already on the var, :doc and :file survive it, as do the :name and :ns entries that setMeta itself fills in. Running it twice during a first registration is harmless: the same key simply gets an equal value again. The only thing a caller can notice is the extra key. Code that compares the whole metadata map for equality would see a difference, but that is unlikely.

A test should call Register on a var without a root and check that :arglists equals the expected list while :doc is still present. It should then add a method, call Register again, and check that the list is still there and that the added method is still found. The second half is the important one, since it covers the path where only the first metadata write runs.

@@ -4,7 +4,9 @@
  * :combi-type, :cards, :as-cards and :replace, or nil when the cards do not fit the type. Register
  * creates and binds a new MultiFn only when the var has no root or its root is not already a
  * MultiFn, so running it again keeps methods added earlier. The :pass, :single, :pair and :triple
- * registrations cast this root to MultiFn, so this step must run before them.
+ * registrations cast this root to MultiFn, so this step must run before them. The var also
+ * publishes its argument list, ([combi-type cards universals]), under :arglists, whether the
+ * MultiFn is new or kept.
  */
 using clojure.lang;
 
@@ -19,6 +21,7 @@
                 // Metadata is written before the root check, so the doc is present even when an
                 // existing MultiFn is kept.
                 verifyVar.setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern((string)null, "doc"), "检查一组牌是否符合指定的牌型\n          由于万能牌的存在，一组牌可能符合同一种牌型、但顺序和大小不一样的多种组合，比如连续四个递增的牌再加一个万能牌\n          本检查函数返回的是一个vector，其中的元素为 map 结构，包含字段:\n            牌型 :combi-type\n            合法牌型的牌张 :cards\n            将万能牌替换成起作用的牌之后的牌组 :as-cards\n            万能牌与替换成的牌的映射 :replace ,这是个map结构，k 为万能牌，v 为替换出的起作用的牌\n          这组牌不符合指定的牌型时，返回 nil", Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/combination/type.cljc"));
+                AddArglists(verifyVar);
                 Var existing = verifyVar;
                 bool hasRoot = existing.hasRoot();
                 Var multiVar;
@@ -32,6 +35,9 @@
                     // dispatches on :pair.
                     multiVar.bindRoot((object)new MultiFn("verify-cards-types", (IFn)((IObj)new VerifyDefaultFn()).withMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern((string)null, "line"), (object)102, Keyword.intern((string)null, "column"), (object)12, Keyword.intern((string)null, "source-span"), RT.mapUniqueKeys(Keyword.intern((string)null, "start-line"), (object)102, Keyword.intern((string)null, "start-column"), (object)12, Keyword.intern((string)null, "end-line"), (object)102, Keyword.intern((string)null, "end-column"), (object)63))), (object)Keyword.intern((string)null, "default"), (IRef)RT.var("clojure.core", "global-hierarchy")));
                     multiVar.setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern((string)null, "doc"), "检查一组牌是否符合指定的牌型\n          由于万能牌的存在，一组牌可能符合同一种牌型、但顺序和大小不一样的多种组合，比如连续四个递增的牌再加一个万能牌\n          本检查函数返回的是一个vector，其中的元素为 map 结构，包含字段:\n            牌型 :combi-type\n            合法牌型的牌张 :cards\n            将万能牌替换成起作用的牌之后的牌组 :as-cards\n            万能牌与替换成的牌的映射 :replace ,这是个map结构，k 为万能牌，v 为替换出的起作用的牌\n          这组牌不符合指定的牌型时，返回 nil", Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/combination/type.cljc"));
+
+                    // setMeta replaces the whole map, so the argument list has to be added again.
+                    AddArglists(multiVar);
                 }
                 else
                 {
@@ -39,6 +45,23 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds :arglists to the metadata that the var already has and keeps the other keys.
+        /// The names follow the parameters of VerifyDefaultFn.invoke.
+        /// </summary>
+        private static void AddArglists(Var target)
+        {
+            IPersistentVector arglist = RT.vector(
+                Symbol.intern((string)null, "combi-type"),
+                Symbol.intern((string)null, "cards"),
+                Symbol.intern((string)null, "universals"));
+
+            // :arglists is a list with one vector per arity, and there is only one arity here.
+            object arglists = RT.list(arglist);
+
+            target.setMeta(target.meta().assoc(Keyword.intern((string)null, "arglists"), arglists));
         }
     }
 }
@@ -51,6 +74,8 @@
 
     /// <summary>
     /// Ignores cards and universals and returns combiType as the dispatch value.
+    /// The :arglists metadata of verify-cards-types repeats these parameters, so keep the two
+    /// in step.
     /// </summary>
     public override object invoke(object combiType, object cards, object universals)
     {
